Closing or reopening the accounting is a blind step today. Closing a date that is already closed does nothing and gives no sign of it, and the reach of a reopening is only known once it is saved. The audit entries name only the requested date, not where the books stood before.

Users with the matching permission should be able to ask beforehand what a close or a reopening would do, with the same refusals and without changing anything. The audit text of both should also state the previous closed date and how many days differ, or that it was the first close.

The accounting lock is a single row whose ClosedThrough marks the last closed day. CloseThroughAsync reads it, creates it when there is none, moves it when the requested date is later, and otherwise returns. ReopenAsync reads it, refuses in two cases, and sets it to the day before the requested one. In both methods the decision about where the lock ends up is mixed with the act of moving it, so the only way to learn the outcome is to carry it out.

That matters most for closing. The method returns a plain Task, and a date equal to or earlier than the closed one leaves through a bare return. The caller gets the same nothing back whether a month has just been locked or the call had no effect. Reopening does return the new closed date, but only after SaveChangesAsync has run, which is too late for someone who wants to know how much they are about to open.

The audit trail has a related gap. The closing entry says up to which date the books are closed, and the reopening entry says from which date they are open again. Set overwrites the previous position, so an entry on its own never tells how far the lock moved. A reader has to find the preceding entry and work it out, which is poor for a record that exists to explain who changed the reach of the books.

Both gaps come from the same missing thing, a description of the movement: where the lock stands and where it will stand. I want to compute that first, as a value, and let the preview, the real operation and the audit text all use it. I call it LockChange, with Before, After, whether the lock moves at all, and the number of days between the two positions.

One alternative is to have CloseThroughAsync return something richer. Awaiting callers would still compile, but it answers only after the fact, so it solves half the problem. Another is a dry-run flag on both methods. That puts a branch in the middle of code that writes, and a forgotten argument would turn a question into an actual close. Separate methods that never reach data.Add or Set are safer and easier to read at the call site.

I also do not want the preview to repeat the comparisons. If the rule that the lock only moves forward lived in two places, the preview would sooner or later promise something the close does not do. So PlanClose and PlanReopen hold the rules, and the public methods of each pair call the same one. The preview is then right by construction as long as the lock does not move between the question and the action. Another user can still move it in that gap, and the real operation reads the lock again, so it decides on current data.

For closing, take a lock at 31/12/2024 and a request for 31/01/2025. Today the lock moves to 31/01/2025 and the audit text is "Contabilidad cerrada hasta el 31/01/2025". With the new code the lock moves to the same day, and the text continues with " (antes cerrada hasta el 31/12/2024, 31 días de diferencia)". A preview with the same date gives a Before of 31/12/2024, an After of 31/01/2025 and 31 days. If the request is 15/12/2024 instead, the present code returns silently. The new close also returns without a change or an audit entry, while the preview gives 31/12/2024 on both sides, no movement and zero days.

For reopening, take a lock at 31/01/2025 and a request from 10/01/2025. The lock goes to 09/01/2025 both now and afterwards. The days that open are 10 to 31 January, which is 22, and the difference between the day numbers of 31 and 9 January gives exactly that without any correction by one. The audit text keeps its present beginning and adds the previous closed date and the 22 days.

The first close needs its own treatment. With no lock there is no previous date, and the new lock covers every earlier day as well, so any count would be invented. Before is null, Days is null, and the audit text says "primer cierre". Null cannot mean anything else here, because reopening moves the existing lock instead of removing it. A lock reopened back to an early date still has a previous position to report.

The refusals have to stay as they are. Reopening without a lock gives the conflict accounting.not_closed with its present message, and so does reopening from a day after the closed one, with the closed date in the text. I move the first into RequireLockAsync and the second into PlanReopen, keeping code, wording and order. The preview then refuses in the same cases, which is the honest answer to whether a reopening is possible. A request from the closed day itself is still accepted, since the comparison is strictly greater, and it opens one day, so the text needs the singular "1 día".

Permissions follow the same pairing. Closing requires accounting.export and reopening requires settings.manage, and each preview asks for the permission of the operation it describes, before reading anything. Saving does not change either. Closing still leaves it to the caller, while reopening saves the lock and the audit entry at once. The previews only read, so they have nothing to save.

YearCloseService and AccountingExportService both await CloseThroughAsync with an actor, a date and a token. Its signature and return type stay, so those calls work as they do now, and the lock lands on the same day for them. What they will notice is the longer audit text. I keep the old sentence as its start, so anything that matches on the beginning still matches. A test or report that compares the whole string would have to follow, and I should check that, along with any length limit the audit description may have in storage.

Tests should compare preview and operation directly: ask first, check that the lock and the audit entries are untouched, then run the operation and check that the lock lands on the After the preview gave. That deserves a case for the first close, a forward close, a close of the same day, a close of an earlier day, and a reopening. The two refusals should be asserted on the preview as well as on the operation, and each preview should be rejected for an actor without its permission.

The audit texts need exact assertions for three shapes: the first close, a difference of one day and a difference of several. One order of events is easy to break later: the change has to be computed before Set runs, because afterwards the lock no longer knows its old date and the text would report the new one as the previous one. Checking the old date in the reopening entry guards against that.

@@ -3,7 +3,9 @@
  * and keeps the single accounting lock that marks the last closed day. When a document is voided,
  * the branch is found from the document's own row, its cash session or its warehouses, and the
  * posting is rebuilt through PostingRules. The lock is read with FirstOrDefaultAsync and is only
- * changed after a permission check, and each change adds an audit entry.
+ * changed after a permission check, and each change adds an audit entry that also tells where the
+ * lock stood before. Closing and reopening can both be previewed, and the preview follows the same
+ * rules as the change itself.
  */
 using Lanverex.Application.Abstractions;
 using Lanverex.Application.Retail;
@@ -126,7 +128,31 @@
         $"{(m.Type == CashMovementType.In ? "Entrada" : "Salida")} de caja {m.OccurredUtc:yyyyMMddHHmm}";
 
     public async Task<DateOnly?> ClosedThroughAsync(CancellationToken ct = default) =>
-        (await data.FirstOrDefaultAsync(data.Query<AccountingLock>(), ct))?.ClosedThrough;
+        (await ReadLockAsync(ct))?.ClosedThrough;
+
+    private async Task<AccountingLock?> ReadLockAsync(CancellationToken ct) =>
+        await data.FirstOrDefaultAsync(data.Query<AccountingLock>(), ct);
+
+    /// <summary>
+    /// What CloseThroughAsync would do with the same date, under the same permission. The lock is
+    /// only read.
+    /// </summary>
+    public async Task<LockChange> PreviewCloseAsync(Actor actor, DateOnly date, CancellationToken ct = default)
+    {
+        actor.Require("accounting.export");
+        return PlanClose(await ReadLockAsync(ct), date);
+    }
+
+    /// <summary>
+    /// Closing only moves the lock forward. A date equal to or earlier than the current one leaves
+    /// it where it is.
+    /// </summary>
+    private static LockChange PlanClose(AccountingLock? current, DateOnly date)
+    {
+        if (current is null)
+            return new LockChange(null, date);
+        return new LockChange(current.ClosedThrough, date > current.ClosedThrough ? date : current.ClosedThrough);
+    }
 
     /// <summary>
     /// Saving is not done here, so the new or updated lock and its audit entry are only added to
@@ -135,38 +161,71 @@
     public async Task CloseThroughAsync(Actor actor, DateOnly date, CancellationToken ct = default)
     {
         actor.Require("accounting.export");
-        var current = await data.FirstOrDefaultAsync(data.Query<AccountingLock>(), ct);
-        // The lock only moves forward. A date equal to or earlier than the current one returns
-        // without changes or audit.
+        var current = await ReadLockAsync(ct);
+        // Planned before the lock is touched, because Set overwrites the previous date.
+        var change = PlanClose(current, date);
+        // A date that is already closed returns without changes or audit.
+        if (!change.Moves)
+            return;
         if (current is null)
-            data.Add(new AccountingLock(date, actor.UserId, clock.UtcNow));
-        else if (date > current.ClosedThrough)
-            current.Set(date, actor.UserId, clock.UtcNow);
+            data.Add(new AccountingLock(change.After, actor.UserId, clock.UtcNow));
         else
-            return;
+            current.Set(change.After, actor.UserId, clock.UtcNow);
         audit.Add(new AuditEntry(clock.UtcNow, "accounting.closed", actor.UserId, null, actor.Terminal,
-            $"Contabilidad cerrada hasta el {date:dd/MM/yyyy}", null));
+            $"Contabilidad cerrada hasta el {date:dd/MM/yyyy}{PreviousLockText(change)}", null));
     }
 
     public async Task<DateOnly?> ReopenAsync(Actor actor, DateOnly from, CancellationToken ct = default)
     {
         actor.Require("settings.manage");
         // Reopening needs an existing lock, and it checks a different permission than closing.
-        var current = await data.FirstOrDefaultAsync(data.Query<AccountingLock>(), ct)
-                      ?? throw AppException.Conflict("accounting.not_closed", "La contabilidad no tiene periodos cerrados.");
+        var current = await RequireLockAsync(ct);
+        var change = PlanReopen(current, from);
+        current.Set(change.After, actor.UserId, clock.UtcNow);
+        audit.Add(new AuditEntry(clock.UtcNow, "accounting.reopened", actor.UserId, null, actor.Terminal,
+            $"Contabilidad reabierta desde el {from:dd/MM/yyyy}{PreviousLockText(change)}", null));
+        // Unlike closing, this saves the lock and audit entry at once before returning the new
+        // closed date.
+        await uow.SaveChangesAsync(ct);
+        return current.ClosedThrough;
+    }
+
+    /// <summary>
+    /// What ReopenAsync would do from the same day, under the same permission and with the same
+    /// refusals. The lock is only read.
+    /// </summary>
+    public async Task<LockChange> PreviewReopenAsync(Actor actor, DateOnly from, CancellationToken ct = default)
+    {
+        actor.Require("settings.manage");
+        return PlanReopen(await RequireLockAsync(ct), from);
+    }
+
+    private async Task<AccountingLock> RequireLockAsync(CancellationToken ct) =>
+        await ReadLockAsync(ct)
+        ?? throw AppException.Conflict("accounting.not_closed", "La contabilidad no tiene periodos cerrados.");
+
+    /// <summary>
+    /// Reopening from day 10 when closed through day 31 sets the lock to day 9, so day 10 onward
+    /// can be posted again.
+    /// </summary>
+    private static LockChange PlanReopen(AccountingLock current, DateOnly from)
+    {
         // Reopening from a day after the closed date would not reopen anything, so it is refused.
         if (from > current.ClosedThrough)
             throw AppException.Conflict("accounting.not_closed",
                 $"Está cerrada solo hasta el {current.ClosedThrough:dd/MM/yyyy}.");
-        // Reopening from day 10 when closed through day 31 sets the lock to day 9, so day 10
-        // onward can be posted again.
-        current.Set(from.AddDays(-1), actor.UserId, clock.UtcNow);
-        audit.Add(new AuditEntry(clock.UtcNow, "accounting.reopened", actor.UserId, null, actor.Terminal,
-            $"Contabilidad reabierta desde el {from:dd/MM/yyyy}", null));
-        // Unlike closing, this saves the lock and audit entry at once before returning the new
-        // closed date.
-        await uow.SaveChangesAsync(ct);
-        return current.ClosedThrough;
+        return new LockChange(current.ClosedThrough, from.AddDays(-1));
+    }
+
+    /// <summary>
+    /// The end of the audit text of a close or a reopening, which tells where the lock stood before.
+    /// </summary>
+    private static string PreviousLockText(LockChange change)
+    {
+        if (change.Days is not { } days)
+            return " (primer cierre)";
+        var difference = days == 1 ? "1 día" : $"{days} días";
+        return $" (antes cerrada hasta el {change.Before:dd/MM/yyyy}, {difference} de diferencia)";
     }
 
     /// <summary>
@@ -174,4 +233,22 @@
     /// </summary>
     private sealed record StockEntry(LedgerSource Source, Guid Key, DateTime OccurredUtc, string Voucher,
         string Description, List<LedgerLine> Lines, Guid UserId, Guid? BranchId);
+
+    /// <summary>
+    /// The last closed day before and after a close or a reopening. Before is null only when there
+    /// is no lock yet.
+    /// </summary>
+    public sealed record LockChange(DateOnly? Before, DateOnly After)
+    {
+        /// <summary>
+        /// False when the date to close is already closed.
+        /// </summary>
+        public bool Moves => Before != After;
+
+        /// <summary>
+        /// Calendar days that become closed or open again. The first close also covers every
+        /// earlier day, so it has no count and this is null.
+        /// </summary>
+        public int? Days => Before is { } before ? Math.Abs(After.DayNumber - before.DayNumber) : null;
+    }
 }
